The typed optional parameter getters on the message base class each repeat the same sequence: read the field, decide whether it is absent, parse it, otherwise return null. The conversion of a generic field identifier into a key is also written out twice, and the plain lookup goes to the dictionary twice for one value. The copies hide the one real difference, which is what each getter counts as absent. Please remove this duplication so that the shared steps exist once and the differences are easy to see. Signatures, results and exceptions must stay exactly as they are.

The three typed getters, numeric, boolean and date, share one skeleton. Each reads the raw text with GetOptionalParameter, tests whether that text counts as absent, returns a parsed value if it does not, and otherwise falls through to null. Only two things vary between them: the test for absence and the expression that turns text into a value. Everything else is the same lines written three times.

The repetition matters because it hides a difference that is easy to miss. The numeric and boolean getters test with string.IsNullOrWhiteSpace, while the date getter tests with string.IsNullOrEmpty. In three near-identical blocks that looks like a slip, and someone tidying up could align them without noticing that the result changes. I want the shared part to exist once, so that the rule each getter applies is stated openly at the call.

There are two smaller repeats of the same kind. The generic GetOptionalParameter and SetOptionalParameter both call fieldId.ToChar(cultureInfo), keep the result in a local and pass it on to the char version. The rule for turning an identifier into a key therefore lives in two places, and only the reading side carries the comment about enum members backed by char codes. If reading and writing ever converted differently, a field could be stored under one key and looked up under another.

The char lookup repeats itself in another way: it asks ContainsKey and then goes through the indexer for the same key. TryGetValue answers both questions in one call. I return the found value or an explicit null, so a missing key still gives null, as the comment above it promises. A key that is present with a null value also gives null, just as the indexer does today.

For the typed getters I settle on one private method, ParseOptionalParameter, which takes the field identifier, a predicate that decides absence and a function that parses the text. It returns a nullable struct, which suits ulong, bool and DateTime alike. Each getter then shrinks to a single call naming its own rule and its own conversion, and the reader can compare the three side by side.

The obvious alternative is to fix a single absence rule inside the shared method and drop the predicate. That would be shorter, but it would change behaviour. With the whitespace rule everywhere, a date field holding a single space would quietly become null, where today it reaches DateTime.ParseExact. With the empty rule everywhere, a blank numeric field would reach ulong.Parse and throw. Neither belongs in a refactor, so the predicate stays a parameter.

A boolean flag saying whether whitespace counts as absent would also work, but a bare true or false at the call says little. Passing string.IsNullOrWhiteSpace or string.IsNullOrEmpty by name keeps the familiar framework wording in view. The price is a delegate call or two per read, plus a small closure where the lambda uses truthyValue or dateTimeFormat. For reading a few message fields I consider that negligible.

Take a numeric field holding "000042". Today the text is not blank, so ulong.Parse runs and the getter returns 42. Under the new lines the predicate says the field is not absent, the lambda calls the same ulong.Parse, and the result is again 42. If the field holds " ", the present test is true for blank text and the getter returns null; the predicate is true for the same text, so null comes back before any parsing.

Now take the date getter with the same " " and a format such as "yyMMdd". Today string.IsNullOrEmpty is false for a single space, so ParseExact runs and throws FormatException. The new call passes that same test, so the text still reaches ParseExact with the same format and culture, and the same exception leaves the getter. An empty string gives null in both forms.

The boolean getter checks truthyValue before it touches the field, and throws ArgumentNullException when that argument is blank. I leave this guard in front of the shared call, so a wrong argument still fails even when the field is absent. With truthyValue "1", a stored "1" gives true, a stored "0" gives false and a blank field gives null, before and after. The comparison is the same equality on strings, so there is no trimming and no change in case handling.

The numeric getter calls ulong.Parse without a culture, whereas the date getter passes cultureInfo. Once the calls sit in the same shape, that contrast stands out more. I deliberately leave it alone, because handing a culture to the numeric parse is a separate decision about behaviour and not part of removing duplication. The comment above it about FormatException and OverflowException remains true, since exceptions thrown by the parse function pass straight through the shared method.

For the identifier I add ToFieldChar, a private method holding the single ToChar(cultureInfo) call, and the comment about enum members moves there because it now explains both directions. The generic overloads hand its result to the char overloads. Since the argument is a real char, the compiler still prefers the non-generic version, as it does with the local variable today, so there is no risk of a generic overload calling itself.

Compatibility is easy to keep. Derived message classes read and write their fields through calls such as GetOptionalParameter(OptionalFieldIdentifier.CardNumber), and every signature they use stays as it is. Both new methods are private, so subclasses gain nothing they could start to depend on and no name of theirs can clash in a way that changes a call. No new import is needed either, because Func comes from System, the same namespace as IConvertible and DateTime.

Tests should pin the places where the getters differ, since that is what a later clean-up could break. A small concrete message class is enough: a missing key gives null from every getter, " " gives null for numeric and boolean but FormatException for a date, and "" gives null for all three. I would also check that a blank truthyValue throws even when the field is missing, and that a value written through an enum identifier reads back through the matching char.

@@ -56,12 +56,7 @@
         {
             // A missing key gives null instead of throwing, so callers treat null as "field
             // absent".
-            if (!OptionalParameters.ContainsKey(fieldId))
-            {
-                return null;
-            }
-
-            return OptionalParameters[fieldId];
+            return OptionalParameters.TryGetValue(fieldId, out var value) ? value : null;
         }
 
         /// <summary>
@@ -79,10 +74,7 @@
         /// </summary>
         protected internal string GetOptionalParameter<T>(T fieldId) where T : IConvertible
         {
-            // Lets enum members backed by char codes serve as keys. For example, a member defined
-            // as 'A' (65) converts back to 'A'.
-            var convertedFieldId = fieldId.ToChar(cultureInfo);
-            return GetOptionalParameter(convertedFieldId);
+            return GetOptionalParameter(ToFieldChar(fieldId));
         }
 
         /// <summary>
@@ -90,8 +82,7 @@
         /// </summary>
         protected internal void SetOptionalParameter<T>(T fieldId, string value) where T : IConvertible
         {
-            var convertedFieldId = fieldId.ToChar(cultureInfo);
-            SetOptionalParameter(convertedFieldId, value);
+            SetOptionalParameter(ToFieldChar(fieldId), value);
         }
 
         /// <summary>
@@ -101,13 +92,10 @@
         {
             // Null or whitespace gives null. Non-digit text throws FormatException, and values
             // above ulong.MaxValue throw OverflowException.
-            var stringValue = GetOptionalParameter(fieldId);
-            if (!string.IsNullOrWhiteSpace(stringValue))
-            {
-                return ulong.Parse(stringValue);
-            }
-
-            return null;
+            return ParseOptionalParameter(
+                fieldId,
+                string.IsNullOrWhiteSpace,
+                stringValue => ulong.Parse(stringValue));
         }
 
         /// <summary>
@@ -132,13 +120,10 @@
                 throw new ArgumentNullException(nameof(truthyValue));
             }
 
-            var stringValue = GetOptionalParameter(fieldId);
-            if (!string.IsNullOrWhiteSpace(stringValue))
-            {
-                return stringValue == truthyValue;
-            }
-
-            return null;
+            return ParseOptionalParameter(
+                fieldId,
+                string.IsNullOrWhiteSpace,
+                stringValue => stringValue == truthyValue);
         }
 
         /// <summary>
@@ -147,13 +132,44 @@
         /// </summary>
         protected internal DateTime? GetDateTimeOptionalParameter<T>(T fieldId, string dateTimeFormat) where T : IConvertible
         {
+            return ParseOptionalParameter(
+                fieldId,
+                string.IsNullOrEmpty,
+                stringValue => DateTime.ParseExact(stringValue, dateTimeFormat, cultureInfo));
+        }
+
+        /// <summary>
+        /// Turns a generic field identifier into the char that keys the optional parameters.
+        /// </summary>
+        private char ToFieldChar<T>(T fieldId) where T : IConvertible
+        {
+            // Lets enum members backed by char codes serve as keys. For example, a member defined
+            // as 'A' (65) converts back to 'A'.
+            return fieldId.ToChar(cultureInfo);
+        }
+
+        /// <summary>
+        /// Reads message optional parameter and parses it, or gives null when it is absent.
+        /// </summary>
+        /// <param name="fieldId">Identifier of the field to read.</param>
+        /// <param name="isAbsent">Decides whether the raw text, which may be null, counts as absent.</param>
+        /// <param name="parse">Converts the raw text. It is not called for an absent field.</param>
+        private TValue? ParseOptionalParameter<T, TValue>(
+            T fieldId,
+            Func<string, bool> isAbsent,
+            Func<string, TValue> parse)
+            where T : IConvertible
+            where TValue : struct
+        {
+            // The absence rule comes from the caller because it is not the same for every type:
+            // whitespace is absent for numbers and booleans, but not for dates.
             var stringValue = GetOptionalParameter(fieldId);
-            if (!string.IsNullOrEmpty(stringValue))
+            if (isAbsent(stringValue))
             {
-                return DateTime.ParseExact(stringValue, dateTimeFormat, cultureInfo);
+                return null;
             }
 
-            return null;
+            return parse(stringValue);
         }
     }
 }
